When SetValue on an association attribute gets something other than a feature, it converts it to a feature id without leaving any trace. A null becomes id 0 and a fractional number is rounded, so the attribute can point at the wrong feature with nothing to show why. A value that cannot be converted throws, but nothing records what was passed. We want the application's trace output to show the offending value and its type on failure, a warning when a number is rounded, and a lower-key entry for null. Stored ids and the exceptions callers see must stay as they are.

SetValue stores a QuadriFeatureItem as the feature itself and treats anything else as a feature id, which it assigns straight from Convert.ToInt32(value). That one line hides two different problems. Some inputs convert without complaint into an id the caller never literally passed, and others throw from inside the conversion with no record of which value arrived. The comment above the line already spells out both behaviours, so they are known and accepted; what is missing is any sign at run time that one of them has happened.

The silent cases matter more, because the mistake surfaces later as an association to the wrong feature. Take the double 2.5. Today the id becomes 2 and that is the end of it. With the change the id is still 2, but a warning says that '2.5' (System.Double) was rounded to feature id 2. Now take the string "A12". Today a FormatException leaves the method, and its message may well not quote the text. Afterwards the same exception leaves the method, preceded by an error entry containing 'A12' (System.String) and the exception's own message.

I use the framework's Trace class because it needs nothing beyond the standard library and lets the host decide where output goes through its listeners. The calls only take effect when the TRACE symbol is defined, which is probably so for this project but worth checking in the build settings. Rejecting rounded or null values outright would be a stricter answer, but it would break callers who get away with them today, and the aim here is to make the conversion visible, not to alter it. The failure path therefore rethrows with a bare throw, which keeps the exception type and object intact.

The levels differ on purpose. Null yielding id 0 may be somebody's deliberate way of clearing the association; I infer that and cannot be certain, so it gets an information entry and not a warning. Rounding an id is hardly ever intended, so it is a warning. A failed conversion is an error. Ordinary input such as the integer 42, the string "42" or the double 4.0 produces no entry at all, which keeps the output useful if SetValue is called in bulk.

Detecting the rounding needs some care. Float and double are compared with the resulting id as doubles, whereas decimal is compared as decimal, since going through double could lose a tiny fraction and miss the case. Only the conversion sits inside the try block. If assigning AssociatedFeatureId throws, that is a different fault and must not be reported as an unusable id.

Describing the value must not cause a failure of its own. An arbitrary object that is not IConvertible makes the conversion throw, and calling its ToString just for a message could raise a second exception that hides the first. For such objects I trace only the type name. Convertible values are printed with their type under the invariant culture, so 2.5 reads the same on every machine. Null never reaches that description, because it converts successfully and has its own entry.

The helpers are private and static, and no signature changes, so code that merely checks whether an attribute is a QuadriAssociationAttribute, as the doublet controls do, is unaffected. A test should attach a listener and pin down four things: 2.5 stores 2 and gives one warning, null stores 0 and gives one information entry, "A12" gives one error entry and still raises FormatException, and 42 gives no entry. A plain object is worth adding too, expecting InvalidCastException and an entry that names only the type. The entries do not say which attribute was being set, so correlating them with a particular feature still relies on the surrounding context.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Cyvovo.Novapoint.Core;
 
 namespace Cyvovo.Beldalio.Core {
@@ -30,6 +32,10 @@
         /// Sets the associated feature
         /// </summary>
         /// <param name="value">The feature or the ID of a feature if you don't have the actual feature object</param>
+        /// <remarks>
+        /// Null, rounded and unconvertible ids are written to the trace output. Exceptions from the
+        /// conversion still reach the caller.
+        /// </remarks>
         public override void SetValue(object value) {
 
             // A QuadriFeatureItem is stored as the feature itself; anything else is treated as a
@@ -43,7 +49,17 @@
                 // Convert.ToInt32 gives 0 for null and rounds doubles half to even: "42" gives 42,
                 // 3.6 gives 4, 2.5 gives 2. A non-numeric string throws FormatException, and a
                 // value beyond int range throws OverflowException.
-                AssociatedFeatureId = Convert.ToInt32(value);
+                int featureId;
+                try {
+                    featureId = Convert.ToInt32(value);
+                }
+                catch (Exception ex) {
+                    Trace.TraceError("QuadriAssociationAttribute.SetValue: {0} is not a usable feature id: {1}", DescribeValue(value), ex.Message);
+                    throw;
+                }
+
+                TraceInexactFeatureId(value, featureId);
+                AssociatedFeatureId = featureId;
             }
         }
 
@@ -57,5 +73,24 @@
         internal unsafe QuadriAssociationAttribute(QuadriModel quadriModel, QuadriProjectBase project, nvdb.AttributeSet* attributeSet, EnsureAttributeCurrent ensureAttributeCurrent)
             : base(quadriModel, project, attributeSet, ensureAttributeCurrent) {
         }
+
+        // Traces a conversion that succeeded but gave an id the caller did not literally pass.
+        private static void TraceInexactFeatureId(object value, int featureId) {
+            if (null == value) {
+                // Possibly a deliberate way to clear the association, so not a warning.
+                Trace.TraceInformation("QuadriAssociationAttribute.SetValue: null was converted to feature id {0}", featureId);
+            }
+            else if (((value is double || value is float) && Convert.ToDouble(value) != featureId)
+                || (value is decimal && (decimal)value != featureId)) {
+                Trace.TraceWarning("QuadriAssociationAttribute.SetValue: {0} was rounded to feature id {1}", DescribeValue(value), featureId);
+            }
+        }
+
+        // Gives only the type of a non-convertible object, as its ToString could throw. Not for null.
+        private static string DescribeValue(object value) {
+            return value is IConvertible
+                ? string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType())
+                : "object of type " + value.GetType();
+        }
     }
 }
